Once a block enters configuration there is no way to back out. Every path through the configuration steps ends with the block placed. By then any choices the user has made have overwritten the block's previous settings, so reopening a placed block by mistake, or starting a new one and changing your mind, means configuring it all the way through again.

Blocks need a supported way to abandon a configuration in progress. A previously placed block should get its saved settings, step position and placed state back. A new block should return to being a placeholder.

Configuration starts when something calls SetState(StateGraphicBlock.CONFIG). The block manager does exactly that on the block it is working with. SetState ignores a request for the state the block already has. Otherwise it plays the build sound when the target is CONFIG and then calls the overridable ChangeState. From there StepConfig drives the block forward. It applies the defaults, shows an input field or opens a parameter tooltip. Once the step reaches _parameters.Count, it calls SetState(PLACED). Nothing in the class lets a configuration end in any other way.

The reason is that the block keeps no memory of where it stood before CONFIG. _actual_state is overwritten by ChangeState and _first_config_step is moved by the steps. The subclass's own selection fields are changed as the user picks options. So by the time anyone wants to undo, the information needed to undo is gone.

The class already has the means to describe a block's settings as data: GetParamsGraphicBlock for saving and LoadGraphicBlock for loading. Reusing that pair as the snapshot means each subclass's existing save and load code defines what its configuration is. I do not need a second serialization path. The base versions return null and do nothing, so a base block simply has no parameters to restore. Only its state and step come back.

I take the snapshot in SetState, just before ChangeState(CONFIG), next to the build sound. It sits inside the state != _actual_state branch, so a repeated request for CONFIG does not overwrite the snapshot with half-configured values. ChangeState would be the wrong place. Overrides are allowed to do their own work before calling base, so by the time the base ChangeState ran, a subclass could already have changed what GetParamsGraphicBlock reports. SetState is also the path the manager uses.

The snapshot records three things. The first is the previous state. The second is the previous _first_config_step. The third is the parameters, but only when the previous state is PLACED. A placed block is the only one whose configuration is complete. GetParamsGraphicBlock is the save path, so it is probably written with placed blocks in mind. Asking a fresh placeholder for its parameters and feeding them back through LoadGraphicBlock could push unconfigured values into the visuals. A placeholder's partial choices are better undone by the subclass itself. For that I add an overridable hook, OnConfigCancelled, which runs before anything is restored. It is also where a subclass closes the tooltip or input field it opened. The base class only knows how to show a tooltip, not how to hide one.

A block still in START when it enters CONFIG is a special case. Start would have made it a PLACEHOLDER with step 0. Start also leaves alone any block that already has a state, so returning it to START after a cancel would strand it there. The snapshot therefore records PLACEHOLDER and step 0 for that case.

The snapshot must not outlive the configuration it belongs to. Any move out of CONFIG means the configuration was committed or abandoned: placing at the end of StepConfig, placing through the defaults path, the manager moving the block elsewhere, or a subclass calling ChangeState directly. So the base ChangeState drops the snapshot whenever the new state is not CONFIG. Overrides call base.ChangeState, so this runs on every route, not only through SetState. CanCancelConfig also requires _actual_state to be CONFIG. That way a stale snapshot can never be used, even if a block re-enters CONFIG through ChangeState without going through SetState. In that case cancelling is simply unavailable.

CancelConfig returns false and does nothing when it cannot cancel. When it can, it copies the snapshot into locals and drops it. It then discards any pending link, the same way StepConfig does at the start of every step. Next it calls OnConfigCancelled, and then LoadGraphicBlock with the saved parameters when there are any. After that it sets _first_config_step to the saved value. The step is restored after the load in case a subclass's load code touches the counter. Finally it calls SetState with the previous state and returns true. The previous state is never CONFIG, so SetState behaves like ChangeState with no build sound. Restoring PLACED therefore goes through the usual Block.ReleaseCurrentBlock call. Any ChangeState override also sees the return to placed or placeholder, just as it would for any other transition. If LoadGraphicBlock has already put the block into that state, the SetState request is ignored as a no-op.

LoadGraphicBlock takes params object[]. Passing the saved array binds it directly as the argument array, which matches how saved data presumably reaches it. An override that declares a plain object[] parameter receives the same array. For this to work, GetParamsGraphicBlock must return a fresh array that later selections do not mutate. I state that in its documentation, together with the new second use of LoadGraphicBlock.

Consider a block with two parameters that was configured to the end and placed, so _first_config_step is 2. Today, SetState(CONFIG) plays the sound and switches state, and from then on the only exit is finishing the steps again. With the new code, the same call first records PLACED, step 2 and the array from GetParamsGraphicBlock. CancelConfig then loads that array, sets the step back to 2, places the block and returns true. Called on the same block once it is PLACED again, CancelConfig returns false.

Now a brand new block. Start turns it into a PLACEHOLDER with step 0. The manager calls SetState(CONFIG), which records PLACEHOLDER, step 0 and no parameters. The user picks one option and the subclass advances the step to 1. CancelConfig calls OnConfigCancelled, skips the load, sets the step to 0 and returns the block to PLACEHOLDER. The next configuration starts from scratch. If the block has _default_params, they are applied again on that next attempt, exactly as before.

The defaults path itself is unchanged. When defaults exist and _first_config_step is 0, StepConfig places the block immediately, and that placement drops the snapshot. A defaulted block has no window in which it can be cancelled. I update that comment, the file header and the save/load documentation so they describe the new behaviour accurately. Existing callers see no difference unless they call the new members. The manager's SetState(CONFIG) only gains the snapshot step, and ChangeState still assigns the state and releases the current block on PLACED as before.

A test should pin down several things. Entering CONFIG twice keeps the first snapshot. CancelConfig returns false in every state other than CONFIG, and also after the defaults path has placed the block. LoadGraphicBlock is called exactly once, with the saved array, only when the block was placed beforehand. The restored state and step match the values held before configuration began. A cancel that restores PLACED releases the current block.

@@ -4,6 +4,9 @@
  * build sound and calls the overridable ChangeState only when the state actually changes.
  * StepConfig then walks _parameters in one of three ways: it applies default parameters all at
  * once, shows an input field, or opens a tooltip loaded from a resource named after the parameter.
+ * Entering CONFIG through SetState remembers the previous state, the step counter and, for a
+ * placed block, the parameters returned by GetParamsGraphicBlock, so CancelConfig can abandon the
+ * configuration and put the block back; leaving CONFIG any other way forgets that snapshot.
  * Subclasses override the virtual hooks for tooltips, logic setup and save/load, and the helpers
  * map condition types to logic component names.
  */
@@ -33,6 +36,13 @@
         public int _first_config_step;         
 
 
+        // Snapshot taken by SetState when configuration starts, used by CancelConfig. It is only
+        // meaningful while _actual_state is CONFIG and is dropped by ChangeState on leaving it.
+        private bool _has_config_snapshot;
+        private object[] _config_snapshot;
+        private StateGraphicBlock _state_before_config;
+        private int _step_before_config;
+
         //block param
         public int _id_block;
 
@@ -54,11 +64,13 @@
             
         public void SetState(StateGraphicBlock state)
         {          
-            // Requests for the current state are ignored, so the build sound and ChangeState run
-            // once per transition.
+            // Requests for the current state are ignored, so the snapshot, the build sound and
+            // ChangeState run once per transition. The snapshot is taken before ChangeState so
+            // that overrides have not yet touched the block.
             if (state != _actual_state)
             {                
                 if (state == StateGraphicBlock.CONFIG) {
+                    TakeConfigSnapshot();
                     PlaySoundBuild();
                 }                
                 ChangeState(state);
@@ -89,7 +101,84 @@
                 Block.ReleaseCurrentBlock();
 
             }
+            // Leaving CONFIG by any route, placing included, ends the configuration, so the
+            // snapshot taken on entry no longer describes anything that can be restored.
+            if (state != StateGraphicBlock.CONFIG)
+                DropConfigSnapshot();
             _actual_state = state;
+        }
+
+        void TakeConfigSnapshot()
+        {
+            // A block that has not run Start yet would become a placeholder at step 0 there, so
+            // that is what a cancel returns it to.
+            if (_actual_state == StateGraphicBlock.START)
+            {
+                _state_before_config = StateGraphicBlock.PLACEHOLDER;
+                _step_before_config  = 0;
+            }
+            else
+            {
+                _state_before_config = _actual_state;
+                _step_before_config  = _first_config_step;
+            }
+            // Only a placed block has a complete configuration worth saving; the partial choices
+            // of a placeholder are undone by OnConfigCancelled instead.
+            _config_snapshot = (_actual_state == StateGraphicBlock.PLACED) ? GetParamsGraphicBlock() : null;
+            _has_config_snapshot = true;
+        }
+
+        void DropConfigSnapshot()
+        {
+            _has_config_snapshot = false;
+            _config_snapshot     = null;
+        }
+
+        /// <summary>
+        /// True while the block is being configured and the state it had before configuration
+        /// began is known.
+        /// </summary>
+        public bool CanCancelConfig
+        {
+            get { return _has_config_snapshot && _actual_state == StateGraphicBlock.CONFIG; }
+        }
+
+        /// <summary>
+        /// Abandons the configuration in progress and puts the block back as it was when it
+        /// entered CONFIG: a block that was placed gets its saved parameters back through
+        /// LoadGraphicBlock, then the step counter and the previous state are restored.
+        /// Returns false, doing nothing, when no configuration can be cancelled.
+        /// </summary>
+        public bool CancelConfig()
+        {
+            if (!CanCancelConfig)
+                return false;
+
+            StateGraphicBlock previous_state  = _state_before_config;
+            int               previous_step   = _step_before_config;
+            object[]          previous_params = _config_snapshot;
+            DropConfigSnapshot();
+
+            LinkManager.Discard();
+            OnConfigCancelled();
+
+            if (previous_params != null)
+                LoadGraphicBlock(previous_params);
+
+            // Restored after loading in case the load code moves the step counter.
+            _first_config_step = previous_step;
+            // The previous state is never CONFIG, so no build sound plays; restoring PLACED
+            // releases the current block as any other placing does.
+            SetState(previous_state);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by CancelConfig before anything is restored. Subclasses close the tooltip or
+        /// input field they opened and undo the selections made during the abandoned steps.
+        /// </summary>
+        protected virtual void OnConfigCancelled()
+        {
         }
 
         //nuovo stato, elimina stato prima del blocco
@@ -113,7 +202,8 @@
 
             // When defaults exist and configuration has not started, every default string is fed
             // to SelectedTooltip, the step counter jumps to the end and the block is placed, which
-            // skips user input entirely.
+            // skips user input entirely. Placing ends the configuration, so a block configured
+            // from defaults can no longer be cancelled.
             if (_default_params.Length > 0 && _first_config_step == 0)
             {                
                 _first_config_step = _parameters.Count;
@@ -236,12 +326,19 @@
         }
 
         //---------------------------------- SAVELOAD
+        /// <summary>
+        /// Receives saved parameters, and also the array GetParamsGraphicBlock returned when a
+        /// placed block entered CONFIG, if that configuration is cancelled.
+        /// </summary>
         public virtual void LoadGraphicBlock(params object[] vars)
         {
         }
 
         /// <summary>
-        /// Base blocks save nothing and return null.
+        /// Base blocks save nothing and return null, so cancelling their configuration restores
+        /// only state and step. The result is also kept as the snapshot CancelConfig hands back to
+        /// LoadGraphicBlock, so overrides must return a fresh array that later selections do not
+        /// change.
         /// </summary>
         public virtual object[] GetParamsGraphicBlock()
         {
